Nearly every test that writes a bill spells out the same long initializer: the person, today's date, an empty type and description, and the bank. This happens in the bill helper's insert and update, the sum test, the bank-balance test, the debtor test and the seller/pay-type filter test. The one value that matters in each case (price, pay type, discount, tax, person or bank) is hard to spot among the boilerplate. A change to what a minimal bill needs would also have to be repeated in every place. The tests should state only what differs between bills, and every assertion must stay exactly as it is.

The file builds `Factor` objects by hand in many places, and each one repeats the same object initializer: `PersonInfo = new Person(person, "")`, `Date = DateTime.Today`, `Type = ""`, `Desc = ""`, `BankInfo = new Bank(bank, "")`. The `Bill` helper does it twice, once for `Factor.Insert` and once for the `Factor.Update` that carries discount and tax. The bill-sum test repeats it in its update with the new price. The bank-balance and debtor tests repeat it to write a price of 179. The filter test repeats it three times with different numbers and pay types. In each of these lines the only parts that carry meaning are the trailing extras, and they sit at the end of a line about 200 characters long.

The cause is that C# object initializers cannot be applied to the result of a method call. So nobody wrote a factory that takes the varying parts, because the varying parts differ in kind: sometimes `Discount` and `Tax`, sometimes `Price`, sometimes `PayType`. I want one small static helper that takes a `Factor`, sets the five shared fields from a person ID and a bank ID, and returns the same object. Each call site can then keep its own initializer for the fields it cares about, for example `Fill(new Factor(0, "2") { PayType = 2 }, sara, 0)`, and pass the result straight to `Insert` or `Update`.

I considered the obvious alternative: a factory with optional parameters for discount, tax, price and pay type. It would force me to choose default values for fields the tests currently leave unset. Whatever the `Factor` constructor leaves in them today would then be overwritten by my guess, and that could quietly change what a test writes. The fill-in helper never touches a field the call site does not already set, so the written rows stay the same. I also considered folding the debtor and bank-balance updates into `Bill` through a price argument. The bank-balance test deliberately updates with `PersonInfo = new Person(0, "")`, not the bill's person, so merging would either lose that detail or need another parameter. I keep those updates as separate calls and only shorten them.

Everything in the helper is already in use in the file: the `Person(int, string)` and `Bank(int, string)` constructors, and the settable `PersonInfo`, `Date`, `Type`, `Desc` and `BankInfo` properties, which the initializers already assign. The helper needs no new import. It is private, so no other code can depend on it.

One subtle point is the order of assignment. Before, the shared fields were set first and then `Discount`, `Tax`, `Price` or `PayType`. Now the initializer sets the specific field first and the helper sets the shared ones afterwards. These are probably plain independent properties on the entity, and none of the assignments reads another. So the object handed to `Insert` or `Update` has the same values either way. If a setter ever did derive one field from another, this would be the place to look, but nothing here suggests it.

Walking through two calls. `Bill(person, -1, 10, 9)` today inserts a factor numbered "2001" with the person, today, empty type and description, and bank -1. It then updates the returned ID with the same fields plus `Discount = 10, Tax = 9`. After the change it inserts `Fill(new Factor(0, "2001"), person, -1)` and updates `Fill(new Factor(id, "2001") { Discount = 10, Tax = 9 }, person, -1)`. The field values are identical, so the sum test still reads 160 and 159. In the bank test, the update today writes person 0, bank `a`, price 179. After the change it is `Fill(new Factor(bill, "2001") { Price = 179 }, 0, a)`, which gives the same person 0, the same bank and the same price. The balance of 750 and the delete flags are unaffected.

The filter test keeps its three bill numbers "1", "2", "3", its bank 0 and its pay types 1, 2 and 2. The `card` ID assertion and the count of 2 still hold. The debtor test still writes 179 for the debtor with bank -1, so the debtor, settled and creditor lists come out as before.

No assertion, comment or expected value changes. All the comments still describe the tests correctly, including the one in the bank test about the bill being tied to bank `a` with a price of 179. The helper gets a short doc comment saying which fields it fills and that it returns the factor it was given, so a reader meeting `Fill(...)` inside an `Insert` call sees at once that nothing else is being set.

@@ -31,9 +31,24 @@
         {
             // The bill is inserted first, and its discount and tax are written by the Update that
             // follows; the ID returned by Insert is what the tests use.
-            var id = Factor.Insert(new Factor(0, "2001") { PersonInfo = new Person(person, ""), Date = DateTime.Today, Type = "", Desc = "", BankInfo = new Bank(bank, "") });
-            Factor.Update(new Factor(id, "2001") { PersonInfo = new Person(person, ""), Date = DateTime.Today, Type = "", Desc = "", BankInfo = new Bank(bank, ""), Discount = discount, Tax = tax });
+            var id = Factor.Insert(Fill(new Factor(0, "2001"), person, bank));
+            Factor.Update(Fill(new Factor(id, "2001") { Discount = discount, Tax = tax }, person, bank));
             return id;
+        }
+
+        /// <summary>
+        /// Sets the fields every bill in these tests shares: the person and bank by ID, today's
+        /// date, and an empty type and description. Returns the same factor, so the caller's own
+        /// initializer keeps only what differs.
+        /// </summary>
+        private static Factor Fill(Factor factor, int person, int bank)
+        {
+            factor.PersonInfo = new Person(person, "");
+            factor.Date = DateTime.Today;
+            factor.Type = "";
+            factor.Desc = "";
+            factor.BankInfo = new Bank(bank, "");
+            return factor;
         }
 
         private static void Sql(string sql)
@@ -96,7 +111,7 @@
             FactorService.Delete(line);
             // After the service line is deleted the sum is 160. Price is written as 160 - 10 + 9 =
             // 159, and both values are read back from the list.
-            Factor.Update(new Factor(bill, "2001") { PersonInfo = new Person(person, ""), Date = DateTime.Today, Type = "", Desc = "", BankInfo = new Bank(-1, ""), Discount = 10, Tax = 9, Price = 160 - 10 + 9 });
+            Factor.Update(Fill(new Factor(bill, "2001") { Discount = 10, Tax = 9, Price = 160 - 10 + 9 }, person, -1));
             var read = Factor.GetList(new SearchFilter()).Single();
             Assert.Equal(new[] { 160.0, 159.0 }, new[] { read.SumPrice, read.Price });
         }
@@ -106,9 +121,9 @@
         {
             var sara = Person.Insert(new Person(0, "2", "سارا", "سارا", "", ""));
             var ali = Person.Insert(new Person(0, "3", "علی", "علی", "", ""));
-            Factor.Insert(new Factor(0, "1") { PersonInfo = new Person(sara, ""), Date = DateTime.Today, Type = "", Desc = "", BankInfo = new Bank(0, ""), PayType = 1 });
-            var card = Factor.Insert(new Factor(0, "2") { PersonInfo = new Person(sara, ""), Date = DateTime.Today, Type = "", Desc = "", BankInfo = new Bank(0, ""), PayType = 2 });
-            Factor.Insert(new Factor(0, "3") { PersonInfo = new Person(ali, ""), Date = DateTime.Today, Type = "", Desc = "", BankInfo = new Bank(0, ""), PayType = 2 });
+            Factor.Insert(Fill(new Factor(0, "1") { PayType = 1 }, sara, 0));
+            var card = Factor.Insert(Fill(new Factor(0, "2") { PayType = 2 }, sara, 0));
+            Factor.Insert(Fill(new Factor(0, "3") { PayType = 2 }, ali, 0));
             // Person, pay type and today's date together leave only the second bill; the bill with
             // PayType 1 is excluded by ReceiveType 2.
             Assert.Equal(card, Factor.GetList(new SearchFilter { PersonID = sara, ReceiveType = 2, DateFrom = DateTime.Today, DateTo = DateTime.Today }).Single().ID);
@@ -128,7 +143,7 @@
             Transfer.Insert(new Transfer(0, "") { Date = DateTime.Today, Amount = 300, SourceBank = new Bank(a, ""), DestinationBank = new Bank(b, "") });
             var bill = Bill(Person.Insert(new Person(0, "3", "مینا", "مینا", "", "")), a, 0, 0);
             // The bill is tied to bank a with a price of 179, which the balance below leaves out.
-            Factor.Update(new Factor(bill, "2001") { PersonInfo = new Person(0, ""), Date = DateTime.Today, Type = "", Desc = "", BankInfo = new Bank(a, ""), Price = 179 });
+            Factor.Update(Fill(new Factor(bill, "2001") { Price = 179 }, 0, a));
 
             // The bill's own amount is no money of the account (a paid bill's comes in by its receipt), but the bill uses it.
             Assert.Equal(1000 + 200 - 150 - 300, Bank.GetAmount(a));
@@ -155,7 +170,7 @@
             var creditor = Person.Insert(new Person(0, "11", "نادر", "نادر", "", "") { PreDebt = -50 });
             var settled = Person.Insert(new Person(0, "12", "لیلا", "لیلا", "", ""));
             var bill = Bill(debtor, -1, 0, 0);
-            Factor.Update(new Factor(bill, "2001") { PersonInfo = new Person(debtor, ""), Date = DateTime.Today, Type = "", Desc = "", BankInfo = new Bank(-1, ""), Price = 179 });
+            Factor.Update(Fill(new Factor(bill, "2001") { Price = 179 }, debtor, -1));
 
             var all = DebtorCreditor.GetList();
             Assert.Equal(179, all.Single(d => d.ID == debtor).SumAll);
